The log-filtering cmdlets always write every matching entry, so a quick look at a busy log floods the console. Users should be able to limit output to a given number of matching entries with a MaxEntries parameter, and reading should stop once that many have been written.

Today Process hands the whole result of _logAnalyzer.Process(Path) to WriteEntries. That loop runs over every entry, prints a green host header whenever FileName changes, and writes each entry through WriteEntry. Nothing stops it early. The only ways to narrow which entries are output are the filters passed to the analyzer (patterns, severity, LastDays, context, UniqueBody, component lists). A user who just wants the first few matches has to pipe into Select-Object -First. Even then this cmdlet still drives the enumeration and prints headers for files whose entries never reach the output.

I want the limit inside the cmdlet, as a nullable int parameter that follows the file's existing optional parameters. Leaving it unset keeps today's behaviour exactly. I attach ValidateRange(1, int.MaxValue) so that zero or a negative count is rejected by PowerShell at binding time rather than silently printing nothing. The limit belongs in WriteEntries rather than in BeginProcessing on the analyzer, because the analyzer has no such option. The cut also has to sit where entries are written, so that it counts what the user actually sees, whichever output form is chosen.

In the loop I check the count before the header logic. When the limit is hit, the loop breaks before a header is printed, so no orphan header appears for a file with no written entries. Breaking out of the foreach disposes the enumerator, so a lazily produced sequence probably stops reading further files. With Merge the analyzer likely has to read everything first anyway. When output is cut, I add one verbose line saying so, which matches the existing "Processing" verbose messages.

Take two entries from a.log followed by one from b.log, with MaxEntries 2. Now the user gets the header for a.log, two entries, the header for b.log and its entry. Afterwards they get the header for a.log, the two entries, and a verbose note that output was limited to 2 entries. With MaxEntries unset, both versions print all three entries and both headers. A test should pin the count, the missing trailing header, and the unset case.

@@ -53,6 +53,10 @@
 
 		[Parameter(HelpMessage = "Запрашивать логи в дочерних директориях.")]
 		public SwitchParameter Recurse { get; set; }
+
+		[Parameter(HelpMessage = "Выводить не более указанного числа сообщений.")]
+		[ValidateRange(1, int.MaxValue)]
+		public int? MaxEntries { get; set; }
 
 		protected abstract IEnumerable<int> IncludedComponentsIds { get; }
 		protected abstract IEnumerable<int> ExcludedComponentsIds { get; }
@@ -132,8 +136,16 @@
 			// Starting empty makes the first entry print a header, unless its FileName is itself
 			// empty.
 			var currentFileName = string.Empty;
+			var writtenCount = 0;
 			foreach (var entry in filteredEntries)
 			{
+				// The limit is checked before the header so that no header is printed for a file
+				// whose entries are not written.
+				if (MaxEntries.HasValue && writtenCount >= MaxEntries.Value)
+				{
+					WriteVerbose("Output limited to " + MaxEntries.Value + " entries");
+					break;
+				}
 				if (entry.FileName != currentFileName)
 				{
 					currentFileName = entry.FileName;
@@ -142,6 +154,7 @@
 					InvokeCommand.InvokeScript("Write-Host -ForegroundColor Green -Object \"Log records from '$($args[0])'\"", currentFileName);
 				}
 				WriteEntry(entry);
+				writtenCount++;
 			}
 		}
 
